When the app starts with a saved custom scene, or the scene is reloaded later, the custom scene is not applied the way it is when the user picks it. Picking Customize turns off dynamic HDR before loading the custom values and saves user data. Restoring it only loads the values and checks the radio button, so dynamic HDR can stay on under the user's custom settings. Restoring a scene should have the same effect as choosing it, without opening the custom dialog. The standard scene's click handler also keeps its own copy of those steps.

This window records the scene choice in App.CurrentScene and restores it through LoadData and StartFunction. For eye care, gaming and cinema, StartFunction calls the same per-scene function the click handler calls, and the handler only adds App.bChangeEyereset = true. That is what keeps restoring a scene equivalent to clicking it. The custom scene is the exception.

CustomizeButton logs, sets status to CUSTOM, calls App_Content.scena.DisableDynamicHdr(), records App.CurrentScene, calls userdefine.loadUserDefine(true), shows the dialog modally and then calls App.SaveUserData(). The restore path splits this up. LoadData calls userdefine.loadUserDefine(true) itself when status is CUSTOM and then calls StartFunction. StartFunction's CUSTOM case only sets the flag, logs "Start Function CUSTOM." and checks RadioButton_Customize. DisableDynamicHdr is never called on that path, and neither is SaveUserData. The click path deliberately turns dynamic HDR off before the custom values go in, so probably the two should not be active together. After a restart, a restored custom scene can therefore run with dynamic HDR still on.

Take a saved CUSTOM scene at startup. Today LoadData(true) sees a non-standard status and calls loadUserDefine(true). StartFunction then logs and checks the radio button, and that is all. With the fix, StartFunction's CUSTOM case logs, checks the radio button and calls a shared custom function. That function logs "=== Click Customize ===", sets status to CUSTOM, calls DisableDynamicHdr, sets App.CurrentScene, calls loadUserDefine(true) and SaveUserData, and does not open the dialog. A click on Customize sets the flag and calls the same function with the dialog enabled. The order of calls is the same as today: DisableDynamicHdr, CurrentScene, loadUserDefine, ShowDialog, SaveUserData.

I make the dialog a parameter with a default of false instead of showing it from the handler after the shared function returns. Showing it afterwards would need either a second SaveUserData after the dialog or saving before the user has edited anything. The comment in CustomizeButton says SaveUserData runs only after the dialog closes, and a parameter keeps that. Restore must never show a modal dialog, and more so during construction, so the default is false and only the button passes true.

Since StartFunction now loads the custom values, LoadData's own loadUserDefine call has to go. Otherwise a restored custom scene would load its values twice. Its comment says the CUSTOM case in StartFunction only checks its radio button, which will no longer be true, so I rewrite it. The startup rule stays as it is: a saved STANDARD scene is skipped at startup, and anything else, or any later call, goes through StartFunction.

StandardButton has the same weakness in a milder form. It repeats every step of StandardFunction, and its comment says so, with App.bChangeEyereset set first. The two copies match today but can drift, and drift between the click path and the restore path is exactly what went wrong for the custom scene. I reduce StandardButton to setting the flag and calling StandardFunction. The order of effects is unchanged: flag, the two log lines, status, EnableStandardScene, InitValue, ApplayValue, CurrentScene, SaveUserData, then clearing the four radio buttons. The comment in CinemaButton already says each button sets the flag and then calls the shared function, and after this it holds for every scene.

There are side effects a caller could notice. A restored custom scene now writes user data, as the other restored scenes already do, and it logs the same "=== Click Customize ===" line they log for their own scenes. The order changes slightly: the custom values are now loaded after the "Start Function CUSTOM." log line instead of before it. The dialog instance, WindowStartupLocation and App.bChangeEyereset stay the same. StartFunction's CUSTOM case still sets the flag before anything else. EndFunction still resets to standard on exit when the flag is set.

The callers only construct the window and call EndFunction, so their view does not change. Constructing the window with a saved custom scene will now disable dynamic HDR and save. Both of those are already what the click path does.

For edge cases, a later LoadData(false) with CUSTOM still reloads the values once, now from inside StartFunction. With STANDARD, LoadData(false) still calls StandardFunction, which resets and applies the dialog's values. At startup, STANDARD still does nothing. The new function is private and its parameter is optional, so no name that another file uses changes. GamingFunction stays public as it is.

A test should cover four things. Restoring CUSTOM at startup calls DisableDynamicHdr before loadUserDefine(true), calls SaveUserData once and never shows the dialog. Clicking Customize produces the same call sequence with ShowDialog between loadUserDefine and SaveUserData. Clicking Standard gives the same effects in the same order as before. A saved STANDARD scene at startup still triggers no scene call.

@@ -59,11 +59,10 @@
 
             status = App.CurrentScene;
             // At startup a saved STANDARD scene is skipped and nothing is reapplied; any other
-            // scene, or any call made later, runs StartFunction. Custom values are loaded first
-            // because the CUSTOM case in StartFunction only checks its radio button.
+            // scene, or any call made later, runs StartFunction, which applies every scene
+            // through the same function its button uses.
             if (!bStartUp || status != SceneSelection.STANDARD)
             {
-                if (status == SceneSelection.CUSTOM) userdefine.loadUserDefine(true);
                 StartFunction();
             }
         }
@@ -94,6 +93,8 @@
                     App.bChangeEyereset = true;
                     App_Content.LogMessage.WriteErrLog("Start Function CUSTOM.");
                     RadioButton_Customize.IsChecked = true;
+                    // Applies the custom scene as a click would, but without opening the dialog.
+                    CustomFunction();
                     break;
                 // The only case that does not set App.bChangeEyereset; StandardFunction itself
                 // clears every radio button.
@@ -220,22 +221,10 @@
 
         private void StandardButton(object sender, RoutedEventArgs e)
         {
-            // Same steps as StandardFunction, plus setting the change flag so EndFunction will
-            // act.
-            App.bChangeEyereset = true;
-            App_Content.LogMessage.WriteErrLog("   ");
-            App_Content.LogMessage.WriteErrLog("=== Click Standard ===");
-            status = SceneSelection.STANDARD;
-            App_Content.scena.EnableStandardScene();
-            userdefine.InitValue();
-            userdefine.ApplayValue();
-            App.CurrentScene = status;
-            App.SaveUserData();
-
-            RadioButton_EyeRest.IsChecked = false;
-            RadioButton_Gaming2.IsChecked = false;
-            RadioButton_Movie.IsChecked = false;
-            RadioButton_Customize.IsChecked = false;
+            // Sets the change flag so EndFunction will act, then runs the same steps
+            // StartFunction uses for the standard scene.
+            App.bChangeEyereset = true;
+            StandardFunction();
         }
         private void StandardFunction()
         {
@@ -309,16 +298,21 @@
         private void CustomizeButton(object sender, RoutedEventArgs e)
         {
             App.bChangeEyereset = true;
+            CustomFunction(true);
+        }
+        private void CustomFunction(bool bShowDialog = false)
+        {
             App_Content.LogMessage.WriteErrLog("   ");
             App_Content.LogMessage.WriteErrLog("=== Click Customize ===");
             status = SceneSelection.CUSTOM;
-            // Dynamic HDR is turned off before the custom values are loaded and the dialog is
-            // shown.
+            // Dynamic HDR is turned off before the custom values are loaded, whether the scene is
+            // chosen or restored.
             App_Content.scena.DisableDynamicHdr();
             App.CurrentScene = status;
             userdefine.loadUserDefine(true);
-            // ShowDialog blocks until the dialog closes, so SaveUserData runs only after that.
-            userdefine.ShowDialog();
+            // Only a click opens the dialog. ShowDialog blocks until the dialog closes, so
+            // SaveUserData runs only after that.
+            if (bShowDialog) userdefine.ShowDialog();
             App.SaveUserData();
         }
 
